On the post-battle results, the contain button's touch blocker is live from the moment the scene loads, though it should act only once the button is pressed. It is also far too small to stop anything afterwards. The first press should reach the button, and further presses on the button and its vault doors should be caught, so that containing a ghost starts exactly once.

The contain button is given a collider through `enableOnClick`, on a child called `TouchBlocker`. The name and the slot together say what it is for: it lies idle until the press, then the button turns it on and it swallows further touches. The scene makes it with a bare `AddComponent<BoxCollider>()`, though, and a new collider in Unity is enabled and measures one unit on each side. So the blocker is already on before anyone presses, and turning it on later changes nothing.

The size is the second half of the same fault. The vault doors stand at -240 and 240 from the middle of the button, so this layout counts in hundreds of units, while the blocker reaches 0.5 to each side. A touch at (0.2, 0) before the press falls inside an enabled blocker and may never reach the button. A touch at (100, 0) after the press misses the blocker entirely and probably lands on the button again. With the new lines the first touch finds the blocker disabled and goes through, and the second is inside a box reaching 240 each way, so it is caught.

I give the blocker its own small builder beside `Door`, because `Door` already does the same sort of thing: it makes a part and sets `door.enabled = false` as its starting state. Switching the collider off from the button's own script would also work, but the scene is where starting states are set for the doors, and the size has to be chosen here anyway. The 240 becomes `DoorOffset`, shared by both doors and the blocker, so moving the doors later cannot leave the blocker behind. The door positions themselves stay as they are.

I considered covering the whole screen and decided against it. Nothing in these lines turns the blocker off again, so a screen-wide one could trap the player if some other button is needed after the press. The square from door to door guards the contain button and its doors, which is all its place under that button asks for. The height is a judgement, since only the horizontal spacing is given. I also set the blocker one unit nearer on z so it should win over the button's own collider; that negative z faces the camera that handles touches still has to be checked, as does whether the headquarters button overlaps this area and is needed after a press.

A test should load the scene, find `TouchBlocker` under `ContainButton`, and pin that its collider starts disabled, that it is 480 wide and 480 high, and that it is the same collider the button holds in `enableOnClick`. Pressing the button should then leave it enabled. The level-up UI calls `CashAnimator` from this class, and that call is unaffected.

@@ -46,9 +46,9 @@
 
 		GameObject buttons = Build.Object("Buttons", foreground);
 		GameObject contain = Build.Button("ContainButton", buttons, "CONTAIN");
-		Build.Add<ContainButton>(contain, "leftDoor", Door("LeftDoor", contain, -240f), "rightDoor", Door("RightDoor", contain, 240f),
+		Build.Add<ContainButton>(contain, "leftDoor", Door("LeftDoor", contain, -DoorOffset), "rightDoor", Door("RightDoor", contain, DoorOffset),
 			"redContainSprite", Build.Sprite("RedContain", contain, "gb_post_redcontain"), "redLightSprite", Build.Sprite("RedLight", contain, "gb_post_redlight"),
-			"tubeOverlay", Build.Sprite("TubeOverlay", contain, "gb_post_tube"), "enableOnClick", Build.Object("TouchBlocker", contain).AddComponent<BoxCollider>());
+			"tubeOverlay", Build.Sprite("TubeOverlay", contain, "gb_post_tube"), "enableOnClick", TouchBlocker(contain));
 		GameObject headquarters = Build.Button("HeadquartersButton", buttons, "HEADQUARTERS");
 		headquarters.AddComponent<HeadquartersButton>();
 
@@ -80,6 +80,22 @@
 		return animator;
 	}
 
+	// How far to each side of the contain button's middle an open vault door stands.
+	const float DoorOffset = 240f;
+
+	// The collider that the contain button enables when it is pressed, to catch any further touches on the button and
+	// its doors. It is off until then, or it would be in the way of the first press. It reaches from door to door and
+	// no further: nothing here turns it off again, so it must not cover the whole screen.
+	static BoxCollider TouchBlocker(GameObject contain) {
+		// A little in front of the button, so that it is touched first.
+		GameObject blocker = Build.At("TouchBlocker", contain, new Vector3(0f, 0f, -1f));
+		BoxCollider collider = blocker.AddComponent<BoxCollider>();
+		float side = 2f * DoorOffset;
+		collider.size = new Vector3(side, side, 1f);
+		collider.enabled = false;
+		return collider;
+	}
+
 	// A vault door, open at the side until the contain button closes it over the tube.
 	static VaultDoorAnimation Door(string name, GameObject parent, float x) {
 		UISprite door = Build.Sprite(name, parent, "gb_post_vaultdoor");
